A dossier numerator row carries USER_ID and LOCK_TIME, but the entity offers them only as two independent nullable values. Anyone who wants to reserve a number must decide alone what counts as locked, whether an old lock may be taken over, and remember to write or clear both columns. A half-written pair is easy to produce.

The entity should answer whether a row is held, whether someone else holds it, and whether the hold is older than a limit the caller gives. It should also let a user take or release the hold as one step, refusing when another user's hold is still in force. Existing column access must behave as before.

The entity treats USER_ID and LOCK_TIME as two unrelated columns. Each has a getter that casts a slot of _values and a setter that passes the value to SetVal, and nothing connects one to the other. Yet the names only make sense together: one says who holds the row, the other since when. That reading is my inference from the names, but both are nullable and the header already groups them outside the key, which fits a hold that comes and goes.

The cost falls on whoever reserves a number. Assigning USER_ID alone leaves a holder with no time, or with the time of an earlier holder. Clearing USER_ID alone leaves a time that belongs to nobody. The present setters accept all of these states silently, and they have to, because they are plain column access. The missing piece is an operation one level above them.

I want the rules on the entity itself, since it owns both columns. The alternative of making the USER_ID setter stamp LOCK_TIME on its own is tempting but wrong: it would change what an ordinary assignment does, and code that copies column values one by one would get a fresh time instead of the copied one. The two properties therefore keep their bodies, and the new behaviour lives in separate methods that callers choose to use.

I make these methods rather than properties on purpose. Apart from Ref and OwnerRef, the public properties here match column names, and if some binding or mapping code walks the properties of an entity, an extra one could be mistaken for a column. A method avoids the question. No instance field is added either, so a class marked Serializable carries no additional state of its own from this.

HasLockHolder defines the basic state: the row is held when USER_ID is neither null nor empty. I count an empty string as free because it names nobody, and some databases do not even distinguish it from null. IsLockedByOther builds on that and compares the holder with the given id ordinally. These are identifiers rather than display text, so culture rules or case folding have no place in the comparison. If the column turns out to be padded to a fixed width, the caller's id would have to be padded the same way; that still has to be checked against the schema.

IsLockExpired takes both the current time and the allowed age from the caller. Reading the local clock inside the entity would be shorter, but LOCK_TIME may well be written with server time elsewhere, and mixing two clocks would make locks look older or younger than they are. I also do not want to invent a default limit, because nothing here says how long a reservation should live. Passing both values keeps the policy with the caller and makes the method easy to test.

The boundary is strict: a lock is expired only when its age is greater than the limit. Take a row held by user "17" since 10:00 with a limit of fifteen minutes. At 10:15 the age equals the limit and the lock still stands; at 10:16 it is expired. If the caller's clock is behind the stored time, the age is negative and, for any sensible limit, the lock counts as in force, which is the cautious answer.

A holder without a time is the awkward case, and it can exist because the setters allow it. Its age cannot be known, so IsLockExpired returns false and the lock is respected. The opposite choice would let anybody take over a row simply because its time is missing. The holder can repair the state by taking the lock again, since that writes both values, or can release it. An administrator can still assign the columns directly as today.

TakeLock refuses only when another user holds the row and that hold has not expired. With the same example, user "23" asking at 10:10 gets false and both columns stay untouched; asking at 10:16 gets true, and the row then reads "23" and 10:16. Under the present setters, assigning "23" to USER_ID at 10:10 goes through and LOCK_TIME still says 10:00. When "17" asks again at 10:10 the call succeeds and refreshes the time, so a long piece of work can keep its reservation alive. An empty user id is a programming mistake rather than a refusal, because it would write a hold that reads as free, so it raises ArgumentException.

ReleaseLock mirrors this. If somebody else holds the row it returns false and changes nothing, even when that lock has expired; taking it over is the explicit way to deal with a stale hold. Otherwise it sets both columns to null and returns true. A free row also gives true, which keeps cleanup code simple, and a leftover time with no holder gets cleared in passing. Whether SetVal marks a row as modified when null replaces null probably depends on the base class and deserves a quick check.

These methods work on the loaded values only. Two sessions that both read a free row can both take the lock in memory, and only the way the row is saved can settle which one wins. The comments on the header and on TakeLock say so, because a true result could otherwise be mistaken for a database guarantee. The key is not involved: neither column belongs to it, so holding or releasing a row does not disturb its identity. I know that the numerator's TRIT code passes the base id, year and current number to CHANGE_DOS_NUMCREATION, and none of those three is written here.

Tests should pin the transitions more than the accessors: taking a free row, being refused by a live lock with both columns unchanged, taking over just past the limit but not exactly at it, and refreshing one's own hold. They should also cover a holder with no time, release by a stranger, release by the holder, and the exception for an empty id. One last check worth having is that assigning USER_ID directly still leaves LOCK_TIME alone, since that is the compatibility promise behind keeping the setters as they are.

@@ -4,7 +4,9 @@
  * CURRENT_NUMBER under string names in the base indexer or passes a composite key string to the
  * base. Its Entity property loads the matching entity. The entity rebuilds that ref from its own
  * three key columns, so changing any of them through a setter changes the key that Ref reports.
- * FLAG_MAX, USER_ID and LOCK_TIME are nullable and are not part of the key.
+ * FLAG_MAX, USER_ID and LOCK_TIME are nullable and are not part of the key. USER_ID and LOCK_TIME
+ * together tell who holds the row and since when. TakeLock and ReleaseLock write them as a pair,
+ * in memory only; saving the entity stays with the caller.
  */
 using System;
 using System.Data.Common;
@@ -54,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Класс-сущность "Таблица справочника нумераторов дел"
+	/// Класс-сущность "Таблица справочника нумераторов дел".
+	/// Поля USER_ID и LOCK_TIME вместе описывают блокировку записи пользователем.
 	/// </summary>
 	[Serializable]
 	public class DOS_NUMCREATION_Entity : CompositePKEntityBase
@@ -75,6 +78,7 @@
 			YEAR_NUMBER,
 			CURRENT_NUMBER,
 			FLAG_MAX,
+			// USER_ID and LOCK_TIME form the lock; TakeLock and ReleaseLock keep them in step.
 			USER_ID,
 			LOCK_TIME,
 		}
@@ -100,15 +104,76 @@
 			get { return (int?)(_values[(int)Fld.FLAG_MAX]); }
 			set { SetVal((int)Fld.FLAG_MAX, value); }
 		}
+		/// <summary>
+		/// Пользователь, занявший запись. Присваивание не меняет LOCK_TIME
+		/// </summary>
 		public string USER_ID
 		{
 			get { return (string)_values[(int)Fld.USER_ID]; }
 			set { SetVal((int)Fld.USER_ID, value); }
 		}
+
+		/// <summary>
+		/// Занята ли запись каким-либо пользователем
+		/// </summary>
+		public bool HasLockHolder()
+		{
+			// An empty id names nobody, so it counts as free, just like null.
+			return !string.IsNullOrEmpty(USER_ID);
+		}
+
+		/// <summary>
+		/// Занята ли запись пользователем, отличным от указанного
+		/// </summary>
+		public bool IsLockedByOther(string userId)
+		{
+			return HasLockHolder() && !string.Equals(USER_ID, userId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Время, когда запись была занята. Присваивание не меняет USER_ID
+		/// </summary>
 		public DateTime? LOCK_TIME
 		{
 			get { return (DateTime?)_values[(int)Fld.LOCK_TIME]; }
 			set { SetVal((int)Fld.LOCK_TIME, value); }
+		}
+
+		/// <summary>
+		/// Старше ли блокировка записи, чем указанный срок
+		/// </summary>
+		public bool IsLockExpired(DateTime now, TimeSpan timeout)
+		{
+			// Without a time the age is unknown, so such a lock is treated as still in force.
+			DateTime? lockTime = LOCK_TIME;
+			return HasLockHolder() && lockTime.HasValue && now - lockTime.Value > timeout;
+		}
+
+		/// <summary>
+		/// Занять запись. Возвращает false, если действует блокировка другого пользователя
+		/// </summary>
+		public bool TakeLock(string userId, DateTime now, TimeSpan timeout)
+		{
+			if (string.IsNullOrEmpty(userId))
+				throw new ArgumentException("Не указан пользователь, занимающий запись", "userId");
+			// This checks the loaded values only; a concurrent session is not seen until saving.
+			if (IsLockedByOther(userId) && !IsLockExpired(now, timeout))
+				return false;
+			USER_ID = userId;
+			LOCK_TIME = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Освободить запись. Возвращает false, если она занята другим пользователем
+		/// </summary>
+		public bool ReleaseLock(string userId)
+		{
+			if (IsLockedByOther(userId))
+				return false;
+			USER_ID = null;
+			LOCK_TIME = null;
+			return true;
 		}
 
 		public DOS_NUMCREATION_Entity()
